The controls menu has a controller section that it shows whenever the player is not using the keyboard, but the rest of the rebinding support is keyboard and mouse only.

- A controller binding cannot be turned into a readable label.
- Resetting the menu leaves controller maps untouched.
- If the player switches device while a rebind is listening, the blinking button is hidden, but the mapper keeps waiting and can bind an input the player no longer sees.
- A reset that arrives during a rebind also leaves the mapper listening on a map that has just been replaced.

Controller bindings should work as fully as keyboard ones.

Today the class does three jobs for player 0: it listens for a new input through an InputMapper, it resets maps to their defaults when the menu reset event fires, and it produces display names through the static GetName. Two of them, the reset and the naming, assume keyboard and mouse. The summary comment says so. ResetMenu calls LoadDefaultMaps only for ControllerType.Keyboard and ControllerType.Mouse. GetName searches keyboard button maps first, then falls back to mouse element maps, and returns an empty string otherwise. Meanwhile Update toggles keyboardPart and controllerPart from EventSystemControls.IsUsingKeyboard() every frame, so the menu clearly expects controller bindings to be shown and edited.

ChangeControl itself is not tied to a device. It looks up whatever map the button passes by controllerMapId and starts the mapper on that map. A controller button in the menu can therefore already start a rebind. What is missing is everything around that rebind: naming the result, resetting it, and behaving sensibly when the device changes.

For naming, I want a second public static lookup next to GetName instead of folding joysticks into GetName. GetName has a fixed contract that callers rely on. For "Move Straight" with isAxis true, "Backward" must give "DownArrow" and "Forward" must give "W". If GetName started returning joystick names whenever a controller is active, those results would depend on runtime state. The keyboard labels would also disappear from the keyboard part of the menu while a pad is plugged in. A separate method, GetControllerName, with the same parameter shape keeps GetName's results identical. The controller buttons can then ask for exactly what they display.

The pole check is the part both lookups share. In GetName, for an axis action, an element counts only if its axisContribution pole has the descriptive name being asked for: positiveDescriptiveName for Pole.Positive, negativeDescriptiveName otherwise. I move that check into a private static helper, MatchesAxisPole, and rewrite the keyboard loop as "not an axis, or the pole matches, then return keyCode". This is the same truth table as the nested ifs. A non-axis lookup returns the first keyboard element. An axis lookup returns the first element whose pole's name equals axisDescriptiveName. The mouse fallback and the final empty string stay as they are.

Controllers add one case the keyboard never has: a whole stick axis mapped to an axis action with AxisRange.Full. That single element serves both poles. The pole test alone would match only one descriptive name, so the Backward label would come out empty even though pulling the stick back works. In GetControllerName an element therefore matches when the lookup is not for an axis, or when it is an axis element (elementType is ControllerElementType.Axis) with a full axisRange, or when the pole helper agrees. Split bindings, such as a d-pad button for Forward and another for Backward, go through the pole helper exactly as keyboard keys do. The controller lookup reads ElementMapsWithAction for ControllerType.Joystick and returns elementIdentifierName, the same field the mouse fallback already uses. If nothing matches it returns an empty string, which keeps the "unbound" convention of GetName.

Take a full-axis stick binding on "Move Straight". Asking GetControllerName for "Backward" returns the stick's element name, and so does asking for "Forward". Before, there is no way to get either label. For the keyboard the result is unchanged: GetName("Move Straight", true, "Forward") walks the keyboard maps, finds the positive-pole element whose action's positiveDescriptiveName is "Forward", and returns "W", just as it does now.

For reset, ResetMenu also calls LoadDefaultMaps for ControllerType.Joystick. It then refreshes the UI and saves as before. The comment stating that only keyboard and mouse maps are reset becomes false and has to say that all three are reset.

ResetMenu also calls inputMapper.Stop() first. LoadDefaultMaps replaces the player's maps. A rebind that is listening at that moment holds a ControllerMap in its context that is no longer the player's. Its eventual InputMappedEvent would refresh the UI and save without the new binding showing up anywhere. Stopping first makes the reset win cleanly. The UI refresh at the end of ResetMenu also ends any blinking button.

The device switch is the last gap, and the field that fixes it already exists. isUsingKeyboard is declared but never read or written. Update now reads EventSystemControls.IsUsingKeyboard() once into a local and compares it with the field. On a change it stores the new value. If the mapper's status is not InputMapper.Status.Idle, it stops the mapper and calls GameEventManager.CallUpdateUI(), the same refresh a timeout uses to end the blink. Both SetActive calls then use the stored field, so the two parts still toggle every frame exactly as before.

On the first frame the field starts false. If the keyboard is in use, the comparison fires once, but the mapper is idle and only the field changes. Stopping without a refresh would leave a button blinking on the part that has just been hidden, which is why the refresh is there. I do not save on a device switch, because nothing was mapped. That matches how OnTimeoutEvent refreshes without saving.

Other parts of the file are left alone. The conflict response stays Add, and the mouse-axis ignore flags and the 5 s timeout stay as they are. ChangeControl needs no change for joysticks, because it already works from a map id. The class summary is updated to mention controller actions and the new lookup.

Tests should pin down the following:
- The existing keyboard results are unchanged: "DownArrow" for "Backward" and "W" for "Forward" on "Move Straight".
- A full-axis joystick binding gives the same non-empty name for both descriptive names.
- A split joystick binding gives each pole its own element.
- An unbound action gives an empty string from GetControllerName.
- After ResetMenu, a modified joystick map is back to its default.
- Changing the device while the mapper is listening leaves it idle.

@@ -3,8 +3,8 @@
 using Rewired;
 
 /// <summary>
-/// Rebinds keyboard and mouse actions of player 0 with Rewired's InputMapper and saves maps through
-/// the PlayerPrefs store.
+/// Rebinds keyboard, mouse and controller actions of player 0 with Rewired's InputMapper and saves
+/// maps through the PlayerPrefs store. Controller bindings are named through GetControllerName.
 /// </summary>
 public class ControlSettings : MonoBehaviour {
 
@@ -46,15 +46,28 @@
     }
 
     void Update () {
-        keyboardPart.SetActive(EventSystemControls.IsUsingKeyboard());
-        controllerPart.SetActive(!EventSystemControls.IsUsingKeyboard());
+        bool usingKeyboard = EventSystemControls.IsUsingKeyboard();
+        if (usingKeyboard != isUsingKeyboard) {
+            isUsingKeyboard = usingKeyboard;
+            // Switching device while listening would bind an input on the part that is now hidden,
+            // so the rebind is dropped and the UI refreshed to end the button blink.
+            if (inputMapper.status != InputMapper.Status.Idle) {
+                inputMapper.Stop();
+                GameEventManager.CallUpdateUI();
+            }
+        }
+        keyboardPart.SetActive(isUsingKeyboard);
+        controllerPart.SetActive(!isUsingKeyboard);
     }
 
     void ResetMenu() {
+        // A rebind still listening would target a map that is about to be replaced.
+        inputMapper.Stop();
         Rewired.Player player = ReInput.players.GetPlayer(0); // get the Player
-        // Only keyboard and mouse maps are reset. The UI is refreshed before saving.
+        // Keyboard, mouse and controller maps are all reset. The UI is refreshed before saving.
         player.controllers.maps.LoadDefaultMaps(ControllerType.Keyboard);
         player.controllers.maps.LoadDefaultMaps(ControllerType.Mouse);
+        player.controllers.maps.LoadDefaultMaps(ControllerType.Joystick);
         GameEventManager.CallUpdateUI();
         userDataStore_PlayerPrefs.Save();
     }
@@ -91,17 +104,7 @@
         IEnumerable<ActionElementMap> aems = player.controllers.maps.ButtonMapsWithAction(ControllerType.Keyboard, actionName, true);
 
         foreach (ActionElementMap aem in aems) {
-            if (isAxis) {
-                InputAction action = ReInput.mapping.GetAction(aem.actionId);
-                if (aem.axisContribution == Pole.Positive) {
-                    if (action.positiveDescriptiveName == axisDescriptiveName)
-                        return aem.keyCode.ToString();
-                }
-                else if (action.negativeDescriptiveName == axisDescriptiveName) {
-                    return aem.keyCode.ToString();
-                }
-            }
-            else {
+            if (!isAxis || MatchesAxisPole(aem, axisDescriptiveName)) {
                 return aem.keyCode.ToString();
             }
         }
@@ -115,4 +118,29 @@
         return string.Empty;
     }
 
+    public static string GetControllerName(string actionName, bool isAxis = false, string axisDescriptiveName = null) {
+        Rewired.Player player = ReInput.players.GetPlayer(0);
+        // The first controller element wins. For an axis, a whole stick axis mapped over its full
+        // range serves both poles; split bindings count only for the pole whose name matches.
+        IEnumerable<ActionElementMap> aems = player.controllers.maps.ElementMapsWithAction(ControllerType.Joystick, actionName, true);
+
+        foreach (ActionElementMap aem in aems) {
+            if (!isAxis
+                || (aem.elementType == ControllerElementType.Axis && aem.axisRange == AxisRange.Full)
+                || MatchesAxisPole(aem, axisDescriptiveName)) {
+                return aem.elementIdentifierName;
+            }
+        }
+
+        return string.Empty;
+    }
+
+    private static bool MatchesAxisPole(ActionElementMap aem, string axisDescriptiveName) {
+        InputAction action = ReInput.mapping.GetAction(aem.actionId);
+        if (aem.axisContribution == Pole.Positive) {
+            return action.positiveDescriptiveName == axisDescriptiveName;
+        }
+        return action.negativeDescriptiveName == axisDescriptiveName;
+    }
+
 }
